The release notes and version details in the update window cannot be copied. The notes are plain text that cannot be selected, so anyone who wants to paste the changelog somewhere else, or pass on which version they run and what the check reported, has to retype it. The window should offer a copy of the release notes, and a copy of the version summary (current version, latest version, state and the notes). Both should be reachable by right-clicking and by a keyboard shortcut. Copying must not disturb a running download or apply.

The update window builds its content from `SettingsSkin.BodyText` text blocks. `latest`, `state` and `notes` are filled from `UpdateStatus` in `Display`. The current version is an anonymous text block built inline in the `rows` array from `UpdateChecker.Current.ToString(3)`. A `TextBlock` cannot be selected, and nothing in the constructor attaches a menu or a key handler. So the only way to get the release notes out of the window is to retype them. The notes are wrapped in `SettingsTheme.Scroll`, which suggests they can run long, and that makes retyping worse.

What I want is two copy actions. One copies the notes text. The other copies a plain-text summary: the three fact rows in the same label order the window shows, then the notes when there are any. Both actions belong on a right-click menu over the notes and over the facts grid, and both get keyboard shortcuts: Ctrl+C for the notes and Ctrl+Shift+C for the summary.

One obvious alternative is to turn `notes` into a read-only `TextBox` so the user can select text. I don't want that here. The notes use the skinned `BodyText` look, and a `TextBox` would need its own restyling inside a themed frame. It also doesn't help with the version facts, which are separate text blocks. Another alternative is a fifth button in the footer. The footer row already holds buttons of width 250, 250, 250 and 300, each with a 16 right margin. That is 1114 design pixels inside a 1448-wide surface that has 50-pixel content margins on each side plus whatever padding `ActionArea` adds. Another button might fit, or it might clip, and the copy action is secondary anyway. A context menu costs no layout space at all.

A single `MenuItem` cannot sit in two menus at once, because WPF gives each element one logical parent. So I build the menu in a small factory, `CopyMenu`, and call it once for `facts` and once for `notes`. The enabled state of "複製版本說明" has to follow the current notes, which change every time `Display` runs. Instead of pushing that into `Display` or `Refresh`, I evaluate it in the menu's `Opened` handler through a `HasNotes` check, which is `!string.IsNullOrWhiteSpace(notes.Text)`. The state is then always read at the moment the menu appears, and `Refresh` keeps its current job of gating only the action buttons. The summary item stays enabled, because the current version row always has content.

The current version text is needed in two places: the row and the summary. I pull `"v" + UpdateChecker.Current.ToString(3)` into a private static `CurrentText` property and use it in the `rows` array. The row then shows exactly what it shows today, and the summary cannot drift from it. The summary reads `latest.Text` and `state.Text` directly instead of `status.LatestText` and `status.StateText`. Those are the same strings `Display` assigns, and reading the text blocks means the copy matches what is on screen. `StringBuilder` puts each fact on its own line as "label：value", inserts a blank line before the notes when there are notes, and trims the trailing newline.

For the keyboard I attach a `PreviewKeyDown` handler to the window. It reacts to `Key.C` only when the Control modifier is held, and it checks Shift to pick between the notes and the summary. None of the focusable elements in the window are text inputs: they are the four buttons and whatever the scroll wrapper contains. So taking Ctrl+C at the window level does not steal a copy from a text field. The handler marks the event handled only when it acts. Other keys, and plain C without Control, pass through unchanged.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. That exception derives from `System.Runtime.InteropServices.ExternalException`, so the `Copy` helper catches `ExternalException`. An unhandled throw from a click handler would take the whole monitor down over a convenience feature. On failure the helper needs to tell the user something. The `operation` line is the window's feedback line, but during a download or apply `SetOperation` owns it. So the failure message is written only when `OperationRunning` is false, and a running operation's progress text is never overwritten. The next `SetOperation` call replaces the failure text as usual. A successful copy shows nothing, which matches how copy behaves almost everywhere. `Copy` also returns early on blank text, so Ctrl+C with empty notes does not clear whatever the user had on the clipboard.

This needs three imports: `System.Runtime.InteropServices` for the exception, `System.Text` for the builder, and `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`. The class summary comment lists what the panel holds, and it has to mention the copy actions so it stays accurate. Nothing in the public surface changes. The constructor signature, `Display`, `SetOperation`, `OperationRunning`, `Surface` and the static `UpdateFolder` stay as they are. The window is created from the main window and `Display` is called after each check, and all of that keeps working. The mockup renderer only looks at the window's type and style, which I don't touch.

Here is a concrete case. Say the window shows current version v1.4.2, a latest version text "v1.5.0", state "可更新", and notes "修正血量條閃爍". Today, right-clicking the notes does nothing, and Ctrl+C does nothing either. With the new handling, Ctrl+C puts "修正血量條閃爍" on the clipboard. Ctrl+Shift+C puts five lines: "目前版本：v1.4.2", "最新版本：v1.5.0", "狀態：可更新", a blank line, and then the notes line. If a check has returned empty notes, Ctrl+C leaves the clipboard alone, and the context menu shows "複製版本說明" greyed out. "複製版本資訊" still yields the three fact lines with no trailing blank line, because the trailing newline is trimmed.

A second case is the status while a check is in flight. `state.Text` holds whatever `StateText` the checking status provides. The summary copies that text as it appears. I don't try to suppress copying during a check. The check, download and apply buttons are disabled then because a check or transfer would conflict, but reading text does not conflict with anything.

Tests should pin down a few things. The summary has the three labelled lines in on-screen order, and the notes follow after exactly one blank line only when they are non-blank. Blank notes leave the clipboard untouched and disable the notes menu item. Ctrl+Shift+C chooses the summary while Ctrl+C chooses the notes. A clipboard failure while `OperationRunning` is true leaves `operation.Text` unchanged, and the same failure while idle shows the retry message. It is also worth checking that the current version row still renders "v" plus the three-part version after moving to `CurrentText`.

@@ -1,12 +1,17 @@
 using System;
 using System.Windows;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LineageStatusMonitor;
 
 /// <summary>
 /// The update panel opened by 檢查更新: current and latest version, state, notes, and the check,
-/// download, apply and folder buttons. The work itself is done by the owner's callbacks.
+/// download, apply and folder buttons. The work itself is done by the owner's callbacks. The notes
+/// and the version facts can be copied from their right-click menu, with Ctrl+C (notes) or
+/// Ctrl+Shift+C (version summary).
 /// </summary>
 public sealed class UpdateWindow : Window
 {
@@ -46,7 +51,7 @@
         facts.ColumnDefinitions.Add(new ColumnDefinition());
         latest = SettingsSkin.BodyText("", 26, SettingsSkin.White);
         state = SettingsSkin.BodyText("", 26, SettingsSkin.White);
-        var rows = new (string Label, TextBlock Value)[] { ("目前版本", SettingsSkin.BodyText("v" + UpdateChecker.Current.ToString(3), 26, SettingsSkin.White)), ("最新版本", latest), ("狀態", state) };
+        var rows = new (string Label, TextBlock Value)[] { ("目前版本", SettingsSkin.BodyText(CurrentText, 26, SettingsSkin.White)), ("最新版本", latest), ("狀態", state) };
         for (int i = 0; i < rows.Length; i++)
         {
             facts.RowDefinitions.Add(new RowDefinition { Height = new GridLength(46) });
@@ -56,6 +61,9 @@
         }
         notes = SettingsSkin.BodyText("", 22, SettingsSkin.White);
         notes.FontWeight = FontWeights.Normal;
+        // A menu item can belong to only one menu, so each target gets its own copy menu.
+        facts.ContextMenu = CopyMenu();
+        notes.ContextMenu = CopyMenu();
 
         this.check = ActionButton("檢查更新", 250, null, check);
         this.download = ActionButton("下載更新", 250, "Primary", download);
@@ -88,6 +96,13 @@
         Surface = SettingsTheme.WindowShell(this, panel);
         Surface.Width = SettingsTheme.DesignWidth; Surface.Height = SettingsTheme.DesignHeight;
         Content = SettingsTheme.Scaled(Surface);
+        // Nothing in the window takes text input, so Ctrl+C can be taken at the window level.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            Copy((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? Summary() : notes.Text);
+            e.Handled = true;
+        };
         Display(status);
     }
 
@@ -96,6 +111,49 @@
         var button = new Button { Content = text, Width = width, Tag = tag, Margin = new Thickness(0, 0, 16, 0) };
         if (click != null) button.Click += (_, _) => click();
         return button;
+    }
+
+    private static string CurrentText => "v" + UpdateChecker.Current.ToString(3);
+
+    private bool HasNotes => !string.IsNullOrWhiteSpace(notes.Text);
+
+    /// <summary>The right-click menu offering the notes and the version summary for copying.</summary>
+    private ContextMenu CopyMenu()
+    {
+        var copyNotes = new MenuItem { Header = "複製版本說明", InputGestureText = "Ctrl+C" };
+        var copySummary = new MenuItem { Header = "複製版本資訊", InputGestureText = "Ctrl+Shift+C" };
+        copyNotes.Click += (_, _) => Copy(notes.Text);
+        copySummary.Click += (_, _) => Copy(Summary());
+        var menu = new ContextMenu();
+        menu.Items.Add(copyNotes); menu.Items.Add(copySummary);
+        // The notes change with every Display, so their item is re-read each time the menu opens.
+        menu.Opened += (_, _) => copyNotes.IsEnabled = HasNotes;
+        return menu;
+    }
+
+    /// <summary>The version facts as shown, one per line, followed by the notes when there are any.</summary>
+    private string Summary()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("目前版本：" + CurrentText);
+        text.AppendLine("最新版本：" + latest.Text);
+        text.AppendLine("狀態：" + state.Text);
+        if (HasNotes) text.AppendLine().AppendLine(notes.Text);
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard. Blank text leaves the clipboard as it is; a busy clipboard is
+    /// reported on the operation line unless a download or apply is using it.
+    /// </summary>
+    private void Copy(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        try { Clipboard.SetText(text); }
+        catch (ExternalException)
+        {
+            if (!OperationRunning) operation.Text = "無法複製到剪貼簿，請稍後再試。";
+        }
     }
 
     /// <summary>Shows a new check result and re-reads which buttons apply to it.</summary>
